The camera script for the board repeats itself in several places. The same five-camera size assignment, the paired enabling of the two blocker cameras, and the "set the target size, then start the tween" step for every zoom request are each written out more than once. The shake reset and the per-axis shake offsets are also spelled out by hand. Sizes such as 5.12, 5.9, 4.5, 0.7 and the 0.8 hide threshold appear as loose literals. Please consolidate this so each rule lives in one place. The camera, zoom, blocker and shake behaviour must stay exactly as it is today.

The script's job is narrow: keep a main orthographic camera and four companion cameras in step, and drive a monitor zoom and a screen shake. The same few rules are written several times over, though. Each copy is a chance for the copies to drift apart. Adding a sixth camera or changing the default size would mean hunting down every literal.

The sizing coroutine is the clearest case. Inside its while loop it bumps camera.orthographicSize by 0.015f. It then writes that size to cam_hudObj, cam_monitorObj and both blocker cameras, one line each. The comment above the loop says the point is to keep the layers aligned. That rule, "all five cameras share one size", deserves to be a single method, SetAllOrthographicSizes. It takes the new size, assigns it to the main camera and then to the other four. The loop then reads as "grow by one step until the marker fits or the cap is hit". The old code reads the incremented size back from camera.orthographicSize, while the new helper hands the same float straight to the four companions. Both give every camera the identical value.

The blocker cameras are the second case. SetBlackBorders_TopBottom enables cam_screenBlockerObj_left and cam_screenBlockerObj_right in two lines. MonitorUpdate has a full if/else that sets both to true in one branch and both to false in the other. That if/else is really one boolean, the result of the size comparison. A SetScreenBlockersEnabled(bool) helper lets MonitorUpdate pass the comparison directly. The border setup calls the same helper with true. Only the enabled flags are touched, so the rect work that follows in SetBlackBorders_TopBottom is unaffected.

The third case is the zoom requests. ShowMonitor, ZoomInForStatsScreen, ZoomOutOfStatsScreen and HideMonitor each assign targetOrtho and then call SetupMonitorUpdate. The tween depends on targetOrtho being set first. Today that ordering is a convention each caller has to remember. If SetupMonitorUpdate takes the target as a parameter and stores it in targetOrtho itself, every request becomes a one-liner and the ordering can no longer be forgotten. targetOrtho stays a field, because MonitorUpdateComplete still needs it after the tween ends to snap the size and decide whether to hide the monitor.

ShowMonitor keeps its one extra step, enabling cam_monitorObj.camera before the tween starts. Its if/else between modifiedOrthoSizeForAndroidDevices and 5.12f collapses into a conditional expression on useModifiedOrthoVal. I considered dropping the flag entirely, because modifiedOrthoSizeForAndroidDevices starts at the same 5.12f that the fallback uses. The flag carries meaning in its doc comment, though, and removing state is beyond a pure consolidation. So I keep it and only shorten the branch.

The loose sizes become named constants: DEFAULT_ORTHO_SIZE at 5.12f, MAX_ORTHO_SIZE at 5.9f, ORTHO_SIZE_STEP at 0.015f, STATS_ORTHO_SIZE at 4.5f, HIDDEN_ORTHO_SIZE at 0.7f and HIDDEN_ORTHO_THRESHOLD at 0.8f. The field initializer for modifiedOrthoSizeForAndroidDevices uses the default constant, so the fallback and the initial measured value cannot diverge. The comments that quote these numbers remain true, because the constants carry exactly those values.

Two of the current comparisons use double literals rather than float ones: newValue > 5.12 in MonitorUpdate and targetOrtho < 0.8 in MonitorUpdateComplete. Switching them to the float constants needs care. With the double literal, the float operand is widened and compared against 5.12 as a double. 5.12f is the float nearest to 5.12, and no float lies strictly between 5.12f and the double 5.12. So "greater than 5.12" and "greater than 5.12f" pick out exactly the same floats, and 5.12f itself fails both. The same argument holds for 0.8 against 0.8f: 0.8f is the nearest float, so "less than 0.8" and "less than 0.8f" accept the same set. The blocker and hide decisions are therefore unchanged for every possible tween value.

The shake code in LateUpdate has two smaller repetitions. When shake.time drops below zero, it zeroes time, force and currentAmount by hand, which is precisely what ScreenShake.ClearInfo already does. Calling ClearInfo there removes the copy. The X and Y offsets are each computed with ComputeForce and then written into transform.position in two separate assignments. The second assignment rereads the X it just wrote and resets Z to startingCameraPos.z. I capture the two draws into local offsets instead, still X first and then Y, so the random sequence is consumed in the same order. Then I set transform.position once as startingCameraPos plus a vector of those offsets with zero Z.

As an example, take SetCameraShake(0.5f, 0.2f) and a frame where deltaTime leaves 0.4 seconds. ComputeForce scales by the clamped time, so each draw lies in ±0.08. If the X draw yields 0.05 and the Y draw yields -0.03, the old code ends at (start.x + 0.05, start.y - 0.03, start.z) after two writes. The new code writes that same vector once. On the frame the time goes negative, both versions zero the struct and snap back to startingCameraPos.

For the monitor tween, take ZoomInForStatsScreen while the monitor sits at 5.12. Today targetOrtho becomes 4.5 and a two-second ValueTo runs from 5.12 to 4.5. With the new code SetupMonitorUpdate(STATS_ORTHO_SIZE) stores 4.5 and builds the same hash. Every step is at or below 5.12, so the blockers stay off in both versions. If the measured size was, say, 5.3 and ShowMonitor runs from a hidden 0.7, steps above 5.12 switch the blockers on in both versions. At completion 5.3 is not below 0.8, so the monitor stays enabled and is snapped to 5.3. HideMonitor still targets 0.7, which is below 0.8, so the completion disables the monitor camera as before.

The iTween.Stop call stays first inside SetupMonitorUpdate. Storing targetOrtho just before it changes nothing about which tween wins. The old callers also assigned the field immediately before calling, so a request arriving mid-tween still replaces the running one and the completion of the new tween sees the new target. The public surface does not move. ShowMonitor, the two stats-screen zooms, HideMonitor, SetHudEnabled, SetCamerasEnabled, SetCameraShake and ResetObject keep their names and signatures. SetupMonitorUpdate is private, so changing its parameter list affects only this class. Scene code that adds the component and the static reference held by the base object script are untouched.

Some comments need adjusting. The doc comment on targetOrtho said the zoom requests set it. Now SetupMonitorUpdate sets it on their behalf, so that sentence changes. The LateUpdate comment that describes the Y assignment keeping the X value no longer matches a single combined write, so it is rewritten to say the two draws are applied together. The comment over the sizing loop still describes the step, cap and companion cameras accurately.

A test for this should pin the observable behaviour rather than the structure. After each zoom request, the monitor camera should end at 5.12, 4.5, 0.7 or the measured size. Only the hide should leave it disabled. Tween values of exactly 5.12 should leave the blockers off, and anything above should turn them on. A shake should keep Z at the rest value and return the camera exactly to the rest position once its time runs out. The sizing loop should also leave all five cameras with one identical size.

@@ -17,12 +17,20 @@
 	public GameObject cam_screenBlockerObj_left;
 	public GameObject cam_screenBlockerObj_right;
 	
+	// Sizes shared by the start-up sizing, the monitor zoom requests and the hide check.
+	const float DEFAULT_ORTHO_SIZE = 5.12f;
+	const float MAX_ORTHO_SIZE = 5.9f;
+	const float ORTHO_SIZE_STEP = 0.015f;
+	const float STATS_ORTHO_SIZE = 4.5f;
+	const float HIDDEN_ORTHO_SIZE = 0.7f;
+	const float HIDDEN_ORTHO_THRESHOLD = 0.8f;
+	
 	/// <summary>
 	/// Becomes true once SetupOrthographicSize has measured a fitted size, and from then on
 	/// ShowMonitor uses that measured size instead of the 5.12 default.
 	/// </summary>
 	bool useModifiedOrthoVal = false;
-	float modifiedOrthoSizeForAndroidDevices = 5.12f;
+	float modifiedOrthoSizeForAndroidDevices = DEFAULT_ORTHO_SIZE;
 	
 	/// <summary>
 	/// Rest position captured in Start; shake offsets are added to it, and the camera returns to it
@@ -73,13 +81,9 @@
 		if(theBoardScript != null && theBoardScript.marker_boardCorner != null && theBoardScript.marker_boardCorner.renderer != null)
 		{
 			//This is our ideal ortho size
-			while(camera.WorldToScreenPoint(theBoardScript.marker_boardCorner.transform.position).x > Screen.width  && camera.orthographicSize < 5.9f)
+			while(camera.WorldToScreenPoint(theBoardScript.marker_boardCorner.transform.position).x > Screen.width  && camera.orthographicSize < MAX_ORTHO_SIZE)
 			{
-				camera.orthographicSize += 0.015f;
-				cam_hudObj.camera.orthographicSize = camera.orthographicSize;
-				cam_monitorObj.camera.orthographicSize = camera.orthographicSize;
-				cam_screenBlockerObj_left.camera.orthographicSize = camera.orthographicSize;
-				cam_screenBlockerObj_right.camera.orthographicSize = camera.orthographicSize;
+				SetAllOrthographicSizes(camera.orthographicSize + ORTHO_SIZE_STEP);
 				yield return new WaitForEndOfFrame();
 			}
 			// Records the resulting size even if the loop never ran because the marker was already
@@ -94,6 +98,25 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Gives the main camera and the HUD, monitor and both blocker cameras the same size so their
+	/// layers stay aligned.
+	/// </summary>
+	void SetAllOrthographicSizes(float size)
+	{
+		camera.orthographicSize = size;
+		cam_hudObj.camera.orthographicSize = size;
+		cam_monitorObj.camera.orthographicSize = size;
+		cam_screenBlockerObj_left.camera.orthographicSize = size;
+		cam_screenBlockerObj_right.camera.orthographicSize = size;
+	}
+	
+	void SetScreenBlockersEnabled(bool isEnabled)
+	{
+		cam_screenBlockerObj_left.camera.enabled = isEnabled;
+		cam_screenBlockerObj_right.camera.enabled = isEnabled;
+	}
+	
 	void SetBlackBorders_TopBottom()
 	{
 		// An aspect below 0.66 (for example 640x1136, about 0.56) is a tall screen, so both
@@ -101,8 +124,7 @@
 		float screenAspect = (float)Screen.width / Screen.height;
 		if(screenAspect < 0.66f)
 		{
-			cam_screenBlockerObj_left.camera.enabled = true;
-			cam_screenBlockerObj_right.camera.enabled = true;
+			SetScreenBlockersEnabled(true);
 			//Figure out how much of the screen we need to cut off
 			float topY = camera.WorldToScreenPoint(theBoardScript.marker_boardCorner.transform.position).y;
 			// Fraction of screen height above the corner: a corner at y 900 on a 1136-pixel screen
@@ -153,65 +175,51 @@
 			
 			if(shake.time < 0f)
 			{
-				shake.time = 0f;
-				shake.force = 0f;
-				shake.currentAmount = 0f;
+				shake.ClearInfo();
 				transform.position = startingCameraPos;
 			}
 			else
 			{	
-				//For X
+				// Two separate random draws, X first and then Y, give independent offsets. They are
+				// applied together around the rest position, with Z kept at the rest value.
 				shake.ComputeForce();
-				// Two separate random draws give X and Y independent offsets. The Y assignment
-				// keeps the X set here and resets Z to the rest value.
-				transform.position = new Vector3(startingCameraPos.x + shake.currentAmount, startingCameraPos.y, startingCameraPos.z);
-				//For Y
+				float offsetX = shake.currentAmount;
 				shake.ComputeForce();
-				transform.position  = new Vector3(transform.position.x, startingCameraPos.y + shake.currentAmount, startingCameraPos.z);
+				float offsetY = shake.currentAmount;
+				transform.position = startingCameraPos + new Vector3(offsetX, offsetY, 0f);
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Shared between the zoom requests, which set it, the tween built in SetupMonitorUpdate, which
-	/// ends at it, and MonitorUpdateComplete, which snaps to it.
+	/// Set by SetupMonitorUpdate for each zoom request; the tween built there ends at it, and
+	/// MonitorUpdateComplete snaps to it.
 	/// </summary>
 	float targetOrtho = 0f;
 	public void ShowMonitor()
 	{
-		if(useModifiedOrthoVal)
-		{
-			targetOrtho = modifiedOrthoSizeForAndroidDevices;
-		}
-		else
-		{
-			targetOrtho = 5.12f;
-		}
-		
 		cam_monitorObj.camera.enabled = true;
-		SetupMonitorUpdate();
+		SetupMonitorUpdate(useModifiedOrthoVal ? modifiedOrthoSizeForAndroidDevices : DEFAULT_ORTHO_SIZE);
 	}
 	
 	public void ZoomInForStatsScreen()
 	{
-		targetOrtho = 4.5f;
-		SetupMonitorUpdate();
+		SetupMonitorUpdate(STATS_ORTHO_SIZE);
 	}
 	
 	public void ZoomOutOfStatsScreen()
 	{
-		targetOrtho = 5.12f;
-		SetupMonitorUpdate();
+		SetupMonitorUpdate(DEFAULT_ORTHO_SIZE);
 	}
 	
 	public void HideMonitor()
 	{
-		targetOrtho = 0.7f;
-		SetupMonitorUpdate();
-	}
-	
-	void SetupMonitorUpdate()
-	{
+		SetupMonitorUpdate(HIDDEN_ORTHO_SIZE);
+	}
+	
+	void SetupMonitorUpdate(float newTargetOrtho)
+	{
+		targetOrtho = newTargetOrtho;
 		//Stop all running tweens
 		iTween.Stop(gameObject);
 		// Stopping this object's tweens first means a new request replaces a running zoom instead
@@ -226,23 +234,14 @@
 		cam_monitorObj.camera.orthographicSize = newValue;
 		// Blockers show only while the monitor size is above 5.12, for example while zooming
 		// toward a larger fitted size.
-		if(newValue > 5.12)
-		{
-			cam_screenBlockerObj_left.camera.enabled = true;
-			cam_screenBlockerObj_right.camera.enabled = true;
-		}
-		else
-		{
-			cam_screenBlockerObj_left.camera.enabled = false;
-			cam_screenBlockerObj_right.camera.enabled = false;
-		}
+		SetScreenBlockersEnabled(newValue > DEFAULT_ORTHO_SIZE);
 	}
 	
 	void MonitorUpdateComplete()
 	{
 		// Of the fixed targets (5.12, 4.5, 0.7), only HideMonitor's 0.7 is below 0.8, so only a
 		// hide turns the monitor camera off.
-		if(targetOrtho < 0.8)
+		if(targetOrtho < HIDDEN_ORTHO_THRESHOLD)
 		{
 			cam_monitorObj.camera.enabled = false;
 		}
